The procedure kinds we declare for the VBA editor are bare numbers with vague descriptions. A function has no obvious place among them, since the first kind is described only as a subroutine, and nothing says that the other three belong to properties. There is also no way to get from a line of VBA source to the matching kind, so any code that scans a module has to work this out itself. We want to read a procedure's name and kind from its opening line, recognise the line that closes a given kind, and have descriptions that agree. Existing names and values must stay.

The vbext_ProcKind enum gives four numbers, 0 to 3, and one short sentence for each. The first sentence says that vbext_pk_Proc is a subroutine procedure. The next three speak of setting a variable value, setting an object reference and returning a variable value. None of them mentions a property, and none says where a function goes. Somebody holding a line such as Public Function Total() As Double has to guess which of the four applies.

The guess has only one sensible outcome. The names Let, Set and Get are the three accessor words that VBA puts after Property, so those values are taken by property procedures. A function is not a property procedure, which leaves vbext_pk_Proc for subroutines and functions alike. The numbers are fine. The descriptions fall short, and the rule connecting source text to the numbers is written down nowhere in the enum.

The rule matters because a property can have a Get, a Let and a Set procedure with the same name in one module. The name alone does not tell them apart; the kind has to go with it. So whatever reads a declaration should deliver the name and the kind together, and the enum's own summary is a good place to say why.

I want one small static class that relates VBA source lines to these values. It needs three questions answered: does this line open a procedure, and if so which name and kind; does this line close a procedure of a given kind; and is a given kind a property kind at all. The last is needed by the second, and it is useful to a caller who wants to treat accessors differently from ordinary procedures.

I considered adding a separate enum value for functions, since that is what the present wording seems to invite. That would be wrong: these numbers are shared with the editor's object model, and a fifth number invented here would mean nothing to it. The existing values therefore stay exactly as they are, and functions map to vbext_pk_Proc with the description widened to say so.

For recognising the opening line I prefer a regular expression to splitting on spaces. The grammar at the front of the line is short and regular: an optional Public, Private or Friend, an optional Static, then Sub, Function or Property with its accessor, then the name. Splitting would leave me to deal with tabs, repeated blanks and the parenthesis that sits directly against the name. The expression takes all of that in one pass, and the only extra import is System.Text.RegularExpressions from the standard library.

VBA keywords are not case sensitive, so the match ignores case. It also has to be culture invariant. With culture-sensitive folding, a Turkish setting treats the letter i differently, and Private, Friend and Function all contain one. For the same reason the accessor is upper-cased with ToUpperInvariant before it is compared. The name itself is returned exactly as the source spells it.

Take Public Function Total() As Double. Today the enum offers no method for it, and the description of value 0 speaks only of a subroutine. With the new class, the line is recognised, the name is Total and the kind is vbext_pk_Proc, because the accessor group is empty and falls through to the default. Take Property Let Caption(ByVal text As String) next. Today the reader must connect the words Property Let with value 1 by the identifier alone. With the new class the name is Caption, the accessor is Let and the kind is vbext_pk_Let.

Some lines look like procedures and are not. Private Declare Function Ticks Lib "timer" () As Long contains the word Function, but it describes something in an external library and has no body or closing line. The expression is anchored at the start and allows only the listed modifiers before the procedure keyword, so Declare stops the match. The same anchoring rejects Exit Function, End Sub and a commented-out declaration that starts with an apostrophe.

The name pattern asks for a letter first and then letters, digits or underscores. That keeps event handlers such as Worksheet_Change in one piece, accepts letters outside the English alphabet, and leaves off an old-style type character, so Function Label$() gives Label. A declaration whose name sits on a continuation line after an underscore is not recognised, because the underscore cannot start a name. I accept that limit and state it in the documentation, since the method takes a single line and guessing at the next one would be worse.

The closing line needs the kind as an input. End Property says nothing about which accessor it ends, so it fits Let, Set and Get equally, while End Sub and End Function fit only vbext_pk_Proc. A number outside the enum, cast to vbext_ProcKind, fits neither branch and gives false. I compare against vbext_pk_Proc explicitly instead of taking everything that is not a property, so that such a number is never mistaken for an ordinary procedure.

When a line opens nothing, the reading method returns false, the name is null and the kind is vbext_pk_Proc. That last value is only there because an out parameter has to be assigned, and it happens to be a real kind, so the documentation must say that both results count only when the method returns true. A missing line is a caller's mistake, and Regex.Match already raises ArgumentNullException for it, which I leave alone.

The four descriptions need to change along with this, otherwise the class would classify a function as something documented as a subroutine. I keep their wording where it is right and add the property form to each accessor. The class itself goes after the last enum, so the run of enums stays together. The project probably already references the assembly that holds Regex, but that has to be checked when it is built.

Tests should pin down each of the four kinds from an opening line, including a function mapping to vbext_pk_Proc, mixed case, a leading tab, Private Static before Sub, and a name followed by a type character. They should also assert false for a Declare statement, End Sub and a commented line. For closing lines, End Property should be accepted for all three accessors and refused for vbext_pk_Proc, with the reverse for End Function. One run under a Turkish culture with an upper-case PRIVATE FUNCTION would protect the invariant matching, and a simple check of the numbers 0 to 3 would guard the values themselves.

@@ -2,30 +2,37 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text.RegularExpressions;
 	using Guid = System.Guid;
 	
 	/// <summary>
 	/// Contains all the values from the vbext_ProcKind enum.
+	/// The procedures of one property share a name within a module, so a name
+	/// identifies a property procedure only together with its kind.
 	/// </summary>
 	public enum vbext_ProcKind
 	{
 		/// <summary>
-		/// A subroutine procedure.
+		/// A subroutine or a function, that is, any procedure that is
+		/// not a property procedure.
 		/// </summary>
 		vbext_pk_Proc = 0,
 		
 		/// <summary>
-		/// A procedure to set a variable value.
+		/// A property procedure to set a variable value.
+		/// Declared with Property Let.
 		/// </summary>
 		vbext_pk_Let = 1,
 		
 		/// <summary>
-		/// A procedure to set an object reference.
+		/// A property procedure to set an object reference.
+		/// Declared with Property Set.
 		/// </summary>
 		vbext_pk_Set = 2,
 		
 		/// <summary>
-		/// A procedure to return a variable value.
+		/// A property procedure to return a variable value.
+		/// Declared with Property Get.
 		/// </summary>
 		vbext_pk_Get = 3
 	}
@@ -200,4 +207,112 @@
 		/// </summary>
 		vbext_pt_StandAlone = 101
 	}
+	
+	/// <summary>
+	/// Relates single lines of VBA source code to the vbext_ProcKind values.
+	/// </summary>
+	public static class VbaProcedureLine
+	{
+		/// <summary>
+		/// Matches the line that opens a procedure. Declare statements do not match,
+		/// because they only describe a procedure in an external library.
+		/// </summary>
+		private static readonly Regex openingLine = new Regex(
+			@"^\s*((Public|Private|Friend)\s+)?(Static\s+)?" +
+			@"(Sub|Function|Property\s+(?<accessor>Get|Let|Set))\s+" +
+			@"(?<name>[^\W\d_]\w*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+		
+		/// <summary>
+		/// Matches the line that closes a procedure.
+		/// </summary>
+		private static readonly Regex closingLine = new Regex(
+			@"^\s*End\s+(Sub|Function|(?<property>Property))\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+		
+		/// <summary>
+		/// Reads the name and the kind of a procedure from the line that opens it.
+		/// </summary>
+		/// <remarks>
+		/// The keywords and the name have to be on the same line. A declaration that is
+		/// continued on the next line before its name is not recognised.
+		/// </remarks>
+		/// <param name="line">The line of source code.</param>
+		/// <param name="name">The procedure name as spelled in the line, without a type
+		/// character. Only meaningful if the method returns true.</param>
+		/// <param name="kind">The procedure kind. Only meaningful if the method
+		/// returns true.</param>
+		/// <returns>True if the line opens a procedure, otherwise false.</returns>
+		public static bool TryReadOpening(string line, out string name, out vbext_ProcKind kind)
+		{
+			name = null;
+			kind = vbext_ProcKind.vbext_pk_Proc;
+			
+			Match match = openingLine.Match(line);
+			if (!match.Success)
+			{
+				return false;
+			}
+			
+			name = match.Groups["name"].Value;
+			kind = GetKind(match.Groups["accessor"].Value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Determines whether a line closes a procedure of the given kind.
+		/// </summary>
+		/// <remarks>
+		/// End Property closes all three property kinds alike.
+		/// </remarks>
+		/// <param name="line">The line of source code.</param>
+		/// <param name="kind">The kind of the procedure that is to be closed.</param>
+		/// <returns>True if the line closes such a procedure, otherwise false.</returns>
+		public static bool IsClosing(string line, vbext_ProcKind kind)
+		{
+			Match match = closingLine.Match(line);
+			if (!match.Success)
+			{
+				return false;
+			}
+			
+			if (match.Groups["property"].Success)
+			{
+				return IsProperty(kind);
+			}
+			
+			return kind == vbext_ProcKind.vbext_pk_Proc;
+		}
+		
+		/// <summary>
+		/// Determines whether a kind stands for a property procedure.
+		/// </summary>
+		/// <param name="kind">The procedure kind.</param>
+		/// <returns>True for the Let, Set and Get kinds, otherwise false.</returns>
+		public static bool IsProperty(vbext_ProcKind kind)
+		{
+			return kind == vbext_ProcKind.vbext_pk_Let
+				|| kind == vbext_ProcKind.vbext_pk_Set
+				|| kind == vbext_ProcKind.vbext_pk_Get;
+		}
+		
+		/// <summary>
+		/// Maps the word after Property to its kind. Subroutines and functions
+		/// have no such word and are passed as an empty string.
+		/// </summary>
+		private static vbext_ProcKind GetKind(string accessor)
+		{
+			switch (accessor.ToUpperInvariant())
+			{
+				case "LET":
+					return vbext_ProcKind.vbext_pk_Let;
+				case "SET":
+					return vbext_ProcKind.vbext_pk_Set;
+				case "GET":
+					return vbext_ProcKind.vbext_pk_Get;
+				default:
+					return vbext_ProcKind.vbext_pk_Proc;
+			}
+		}
+	}
 }
